The signed per-copy rows on the stacking cards are written as if the configured step were always a real improvement. Set a step to zero and the card still advertises "+0" as a benefit. Set it negative and the player reads "+-1", or a doubled minus on a cooldown, still presented as good. These rows are how a player decides whether another copy is worth taking, so they must be honest. A step that would read as zero should get no row. A step that makes things worse should carry one correct sign and be presented as a drawback. Ordinary positive settings must read exactly as they do today.

The stacking cards build their stat rows as fixed array literals, and the per-copy row in each one has its sign typed straight into the string. InnerEyeCard writes a plus in front of InnerEyeBeamsPerCopy, LimitBreakCard puts a minus in front of S.Sec of its cooldown step, and both wrap the result in S.Good. The sign and the verdict are therefore decided when the card is written, while the number comes from config and is only known when the text is built.

That works only while the configured step is positive. With InnerEyeBeamsPerCopy at -1 the present line produces "+-1" and passes it to S.Good, so a card that loses a beam per copy presents that as a gain. With LimitBreakCooldownPerCopy at -2 the text is a minus followed by S.Sec(-2), which probably reads as two minus signs, again through S.Good. Neither tells the player that a second copy hurts.

Zero is the quieter case and probably the commoner one, since setting a step to zero is the natural way to switch off scaling. The row then says "+0" and takes up space on the card to announce nothing. Rounding widens the case: LaserDpsPerCopy is formatted with "0", so a step of 0.4 also shows as "+0", even though the setting is not exactly zero.

Whether the config entries accept zero or negative numbers at all still has to be checked where they are bound. The cards themselves do not assume a safe range, though: ShieldGeneratorCard clamps its hit count to 1..20 before display, and the comment on ExistenceIsPainCard spells out what a negative helper count shows. Per-copy steps get no such care, so the display is the right place to be robust about them.

Clamping the steps to zero or above for display would be the smallest remedy and would match the neighbouring rows. I reject it because it would turn a harmful step into "+0", which is tidier and still untrue. The player needs to see the direction, and a clamp in the text says nothing about what the effect really does with the value. Showing the configured direction is the more faithful choice.

Writing a conditional in every card is the other obvious route. It would mean the same three-way decision nine times over, with a sign, a choice between S.Good and S.Bad, and a row that may be absent. An array literal also has no plain way to leave an element out; spreading an array of zero or one rows would do it, but it buries the point in punctuation. I prefer one small collector, StackStatRows, which a card fills in display order and turns into an array at the end.

The collector has Good and Bad, which forward to the existing S calls, and two per-copy methods that differ in which direction helps. MorePerCopy is for values where a higher number is better, such as damage, radius, beams and hits. LessPerCopy is for waiting times, where the configured amount is taken off and a positive setting is the helpful one. Each works out the direction, formats the magnitude and hands over to a shared private step that either appends one row or does nothing.

I decide whether a step counts as zero by comparing the text the player would read, not the raw number. The formatted magnitude is compared with zero formatted the same way, so 0.4 with the "0" format is left out, while 0.4 with the "0.#" format stays as "+0.4". The cost is that a tiny but real step goes unmentioned. I accept that, because "+0" does not mention it either and only looks like a mistake. For waiting times the comparison is against S.Sec(0f), which avoids guessing how S.Sec rounds.

Ordinary settings must not move at all. The magnitude of a positive number is the number itself, so a radius step of 0.5 still reads "+0.5" under "Radius/copy" through S.Good. Beam and hit steps are printed today without any format, so they go through an overload that uses the general format, which gives the same digits for the whole numbers they presumably hold. A cooldown step of 1 is still a minus followed by S.Sec(1).

For the broken inputs the result changes as wanted. A beam step of -1 becomes "-1" through S.Bad, and a cooldown step of -2 becomes a plus followed by S.Sec(2), also through S.Bad. A step of zero gives no row, so InnerEyeCard then returns two rows instead of three. Every affected card keeps at least one row that is always present, so none of them can end up with an empty array.

ExistenceIsPainCard needs one extra thought. Its per-copy label is "Faster/copy", which already contains the verdict, so a plus under that label would contradict itself. LessPerCopy therefore has a form with a second label for the harmful direction, and this card supplies "Slower/copy". Labels such as "Cooldown/copy" are neutral and serve both ways, so those cards use the shorter form.

I keep the scope to signed per-copy steps. ParadoxCard has a "Damage/copy" row without a sign, which states an amount and not a change, so it stays as it is. The "Box helpers" row has a plus but describes what a single card gives and is already clamped to 0..4, so it also stays, as do the bullet speed row and the gun stat on RailcannonCard. EchoFormCard keeps its cooldown in a Bad row, because the collector offers that alongside Good.

Several comments describe the old construction and would become false. LimitBreakCard says its minus comes from the line itself, ShieldGeneratorCard promises a leading plus, and InnerEyeCard says the per-copy row prints its raw value. Those need to describe the new rule. The cards are registered by type, with calls like CustomCard.BuildCard<ChronoGateCard>(), and no class name, base class or constructor changes here, so registration is untouched. The collector is internal because only card code has a use for it.

A test should pin the three outcomes for each direction: a helpful step, a harmful step and one that reads as zero. It should include the rounding boundary by checking 0.4 under both "0" and "0.#", and it should check the order of the remaining rows when the middle one is dropped, as can happen on InnerEyeCard and ShieldGeneratorCard. One case for "Slower/copy" covers the label switch. The positive cases matter most, since they prove that existing configurations read the same as before.

@@ -5,12 +5,90 @@
  * entries, so it follows whatever config values are current at that moment. Where a value is
  * clamped before display, a card uses the same bounds everywhere it shows that value. The
  * Railcannon card is the only one that also changes gun stats; the others hold no gameplay code
- * here.
+ * here. Stacking cards with a signed per-copy row build their rows through StackStatRows, which
+ * picks the sign and the good or bad look from the configured step and leaves out a step that
+ * would read as zero.
  */
 namespace MultiverseCards.Cards;
 
 using MultiverseCards.Kits;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Collects the stat rows of a stacking card in display order. Plain rows are added as they are. A
+/// per-copy row depends on its configured step: a helpful step becomes a good row, a harmful one a
+/// bad row, and a step that would read as zero adds no row at all.
+/// </summary>
+internal sealed class StackStatRows
+{
+    private readonly List<CardInfoStat> rows = new();
+
+    /// <summary>
+    /// Adds a row that is always shown as a benefit.
+    /// </summary>
+    public StackStatRows Good(string label, string text)
+    {
+        rows.Add(S.Good(label, text));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a row that is always shown as a drawback.
+    /// </summary>
+    public StackStatRows Bad(string label, string text)
+    {
+        rows.Add(S.Bad(label, text));
+        return this;
+    }
+
+    /// <summary>
+    /// Per-copy step for whole-number values, printed without rounding.
+    /// </summary>
+    public StackStatRows MorePerCopy(string label, float step) => MorePerCopy(label, step, "G");
+
+    /// <summary>
+    /// Per-copy step of a value where more is better. With the format "0.#", 0.5 shows as a good
+    /// "+0.5", -0.5 as a bad "-0.5", and 0.04 is left out because it would read as zero.
+    /// </summary>
+    public StackStatRows MorePerCopy(string label, float step, string format)
+    {
+        bool helps = step > 0f;
+        string shown = Mathf.Abs(step).ToString(format);
+        return PerCopy(label, shown, 0f.ToString(format), helps ? "+" : "-", helps);
+    }
+
+    /// <summary>
+    /// Per-copy cut of a waiting time, for a label that reads well in both directions.
+    /// </summary>
+    public StackStatRows LessPerCopy(string label, float seconds) => LessPerCopy(label, label, seconds);
+
+    /// <summary>
+    /// Per-copy cut of a waiting time, given as the seconds each copy takes off. A positive cut is a
+    /// good row with a minus. A negative cut makes the wait longer, so it is a bad row with a plus
+    /// under <paramref name="worseLabel"/>.
+    /// </summary>
+    public StackStatRows LessPerCopy(string label, string worseLabel, float seconds)
+    {
+        bool helps = seconds > 0f;
+        string shown = S.Sec(Mathf.Abs(seconds));
+        return PerCopy(helps ? label : worseLabel, shown, S.Sec(0f), helps ? "-" : "+", helps);
+    }
+
+    public CardInfoStat[] ToArray() => rows.ToArray();
+
+    /// <summary>
+    /// Compares the text and not the number, so a step that only rounds to zero is left out too.
+    /// </summary>
+    private StackStatRows PerCopy(string label, string shown, string zero, string sign, bool helps)
+    {
+        if (shown == zero)
+        {
+            return this;
+        }
+        return helps ? Good(label, sign + shown) : Bad(label, sign + shown);
+    }
+}
 
 /// <summary>
 /// Stacking card whose stat rows all come from Paradox config entries. Damage is rounded to a whole
@@ -25,10 +103,15 @@
 
     protected override string GetTitle() => "Paradox";
     protected override string GetDescription() => "When you rewind, the moment you left implodes on your enemies.";
-    protected override CardInfoStat[] GetStats() => [
-        S.Good("Damage/copy", $"{Plugin.ParadoxDamage.Value:0}"),
-        S.Good("Radius", $"{Plugin.ParadoxRadius.Value:0.#}"),
-        S.Good("Radius/copy", $"+{Plugin.ParadoxRadiusPerCopy.Value:0.#}")];
+    /// <summary>
+    /// Damage is an amount and not a step, so it has no sign and is always shown; only the radius
+    /// step can turn bad or drop out.
+    /// </summary>
+    protected override CardInfoStat[] GetStats() => new StackStatRows()
+        .Good("Damage/copy", $"{Plugin.ParadoxDamage.Value:0}")
+        .Good("Radius", $"{Plugin.ParadoxRadius.Value:0.#}")
+        .MorePerCopy("Radius/copy", Plugin.ParadoxRadiusPerCopy.Value, "0.#")
+        .ToArray();
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
 }
 
@@ -41,14 +124,15 @@
     protected override string GetTitle() => "The Inner Eye";
     /// <summary>
     /// InnerEyeBeams is clamped to 2..5 both here and in the first stat row, so a config value of 8
-    /// reads as 5 beams and 1 reads as 2 in both places. The per-copy row prints its raw value
-    /// without a clamp.
+    /// reads as 5 beams and 1 reads as 2 in both places. The per-copy step is not clamped: a
+    /// negative one shows as a drawback, and zero gets no row.
     /// </summary>
     protected override string GetDescription() => $"Your Brimstone splits into a fan of {Mathf.Clamp(Plugin.InnerEyeBeams.Value, 2, 5)} beams.";
-    protected override CardInfoStat[] GetStats() => [
-        S.Good("Beams", $"{Mathf.Clamp(Plugin.InnerEyeBeams.Value, 2, 5)}"),
-        S.Good("Beams/copy", $"+{Plugin.InnerEyeBeamsPerCopy.Value}"),
-        S.Good("Beam damage", $"{Plugin.InnerEyeDamage.Value * 100f:0}%")];
+    protected override CardInfoStat[] GetStats() => new StackStatRows()
+        .Good("Beams", $"{Mathf.Clamp(Plugin.InnerEyeBeams.Value, 2, 5)}")
+        .MorePerCopy("Beams/copy", Plugin.InnerEyeBeamsPerCopy.Value)
+        .Good("Beam damage", $"{Plugin.InnerEyeDamage.Value * 100f:0}%")
+        .ToArray();
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
 }
 
@@ -62,12 +146,14 @@
     protected override string GetDescription() => "Block: double your Demon Form bonus. Its cap goes up too.";
     /// <summary>
     /// The "x2" row is fixed text, not read from config; only the two cooldown rows change with
-    /// settings, and the per-copy one gets its leading minus from this line.
-    /// </summary>
-    protected override CardInfoStat[] GetStats() => [
-        S.Good("Demon bonus", "x2"),
-        S.Good("Cooldown", S.Sec(Plugin.LimitBreakCooldown.Value)),
-        S.Good("Cooldown/copy", "-" + S.Sec(Plugin.LimitBreakCooldownPerCopy.Value))];
+    /// settings. The per-copy setting is the time taken off, so a positive value shows with a minus
+    /// and a negative one as a drawback with a plus.
+    /// </summary>
+    protected override CardInfoStat[] GetStats() => new StackStatRows()
+        .Good("Demon bonus", "x2")
+        .Good("Cooldown", S.Sec(Plugin.LimitBreakCooldown.Value))
+        .LessPerCopy("Cooldown/copy", Plugin.LimitBreakCooldownPerCopy.Value)
+        .ToArray();
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
 }
 
@@ -104,12 +190,13 @@
     protected override string GetDescription() => "After each Orbital Strike, a laser hunts enemies and melts the map.";
     /// <summary>
     /// Laser length goes through S.Sec, while the two DPS rows are rounded to whole numbers, so
-    /// 12.4 shows as "12".
-    /// </summary>
-    protected override CardInfoStat[] GetStats() => [
-        S.Good("Laser", S.Sec(Plugin.LaserSeconds.Value)),
-        S.Good("Laser DPS", $"{Plugin.LaserDps.Value:0}"),
-        S.Good("DPS/copy", $"+{Plugin.LaserDpsPerCopy.Value:0}")];
+    /// 12.4 shows as "12". A per-copy step of 0.4 would round to zero, so it gets no row.
+    /// </summary>
+    protected override CardInfoStat[] GetStats() => new StackStatRows()
+        .Good("Laser", S.Sec(Plugin.LaserSeconds.Value))
+        .Good("Laser DPS", $"{Plugin.LaserDps.Value:0}")
+        .MorePerCopy("DPS/copy", Plugin.LaserDpsPerCopy.Value, "0")
+        .ToArray();
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
 }
 
@@ -123,12 +210,13 @@
     protected override string GetDescription() => "Your Eagle also drops a 500kg bomb. Huge blast. Hurts everyone.";
     /// <summary>
     /// The radius keeps one optional decimal, while base and per-copy damage are rounded to whole
-    /// numbers.
-    /// </summary>
-    protected override CardInfoStat[] GetStats() => [
-        S.Good("Big bomb", $"{Plugin.BigBombDamage.Value:0}"),
-        S.Good("Radius", $"{Plugin.BigBombRadius.Value:0.#}"),
-        S.Good("Damage/copy", $"+{Plugin.BigBombDamagePerCopy.Value:0}")];
+    /// numbers. The per-copy row is left out when it would round to zero.
+    /// </summary>
+    protected override CardInfoStat[] GetStats() => new StackStatRows()
+        .Good("Big bomb", $"{Plugin.BigBombDamage.Value:0}")
+        .Good("Radius", $"{Plugin.BigBombRadius.Value:0.#}")
+        .MorePerCopy("Damage/copy", Plugin.BigBombDamagePerCopy.Value, "0")
+        .ToArray();
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
 }
 
@@ -142,12 +230,13 @@
     protected override string GetDescription() => "A bubble shield stops enemy bullets, then recharges if left alone.";
     /// <summary>
     /// Shield hits are clamped to 1..20 for display, so 0 shows as 1 and 50 as 20; the per-copy
-    /// value is printed unclamped with a leading plus.
-    /// </summary>
-    protected override CardInfoStat[] GetStats() => [
-        S.Good("Shield hits", $"{Mathf.Clamp(Plugin.ShieldHits.Value, 1, 20)}"),
-        S.Good("Hits/copy", $"+{Plugin.ShieldHitsPerCopy.Value}"),
-        S.Good("Recharge", S.Sec(Plugin.ShieldRecharge.Value))];
+    /// step is unclamped and signed by its direction, and zero gets no row.
+    /// </summary>
+    protected override CardInfoStat[] GetStats() => new StackStatRows()
+        .Good("Shield hits", $"{Mathf.Clamp(Plugin.ShieldHits.Value, 1, 20)}")
+        .MorePerCopy("Hits/copy", Plugin.ShieldHitsPerCopy.Value)
+        .Good("Recharge", S.Sec(Plugin.ShieldRecharge.Value))
+        .ToArray();
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
 }
 
@@ -161,12 +250,14 @@
     protected override string GetDescription() => "More helpers per box, and one pops out on its own every few seconds.";
     /// <summary>
     /// Extra box helpers are clamped to 0..4, so a negative config value shows "+0" and 6 shows
-    /// "+4".
-    /// </summary>
-    protected override CardInfoStat[] GetStats() => [
-        S.Good("Box helpers", $"+{Mathf.Clamp(Plugin.ExistenceExtraHelpers.Value, 0, 4)}"),
-        S.Good("Free helper", S.Sec(Plugin.ExistenceInterval.Value)),
-        S.Good("Faster/copy", "-" + S.Sec(Plugin.ExistenceIntervalPerCopy.Value))];
+    /// "+4". The per-copy label names a direction, so a negative setting, which lengthens the
+    /// interval, switches it to "Slower/copy".
+    /// </summary>
+    protected override CardInfoStat[] GetStats() => new StackStatRows()
+        .Good("Box helpers", $"+{Mathf.Clamp(Plugin.ExistenceExtraHelpers.Value, 0, 4)}")
+        .Good("Free helper", S.Sec(Plugin.ExistenceInterval.Value))
+        .LessPerCopy("Faster/copy", "Slower/copy", Plugin.ExistenceIntervalPerCopy.Value)
+        .ToArray();
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
 }
 
@@ -216,10 +307,15 @@
 
     protected override string GetTitle() => "Echo Form";
     protected override string GetDescription() => "Your blocks echo: a moment later, every block effect fires again.";
-    protected override CardInfoStat[] GetStats() => [
-        S.Good("Block effects", "x2"),
-        S.Bad("Echo cooldown", S.Sec(Plugin.EchoFormCooldown.Value)),
-        S.Good("Cooldown/copy", "-" + S.Sec(Plugin.EchoFormCooldownPerCopy.Value))];
+    /// <summary>
+    /// The cooldown itself is always a drawback; the per-copy row is a benefit only while the
+    /// configured cut is positive.
+    /// </summary>
+    protected override CardInfoStat[] GetStats() => new StackStatRows()
+        .Good("Block effects", "x2")
+        .Bad("Echo cooldown", S.Sec(Plugin.EchoFormCooldown.Value))
+        .LessPerCopy("Cooldown/copy", Plugin.EchoFormCooldownPerCopy.Value)
+        .ToArray();
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
 }
 
@@ -241,10 +337,15 @@
     }
     protected override string GetTitle() => "Railcannon Strike";
     protected override string GetDescription() => "Each Orbital Strike also locks the nearest enemy for a rail shot.";
-    protected override CardInfoStat[] GetStats() => [
-        S.Good("Rail round", $"{Plugin.RailDamage.Value:0}"),
-        S.Good("Damage/copy", $"+{Plugin.RailDamagePerCopy.Value:0}"),
-        S.Good("Bullet speed", S.Pct(Mathf.Clamp(Plugin.RailBulletSpeed.Value, 0.5f, 3f)))];
+    /// <summary>
+    /// Bullet speed uses the same 0.5..3 bounds as Stats. The per-copy damage is rounded to a whole
+    /// number and left out when that reads as zero.
+    /// </summary>
+    protected override CardInfoStat[] GetStats() => new StackStatRows()
+        .Good("Rail round", $"{Plugin.RailDamage.Value:0}")
+        .MorePerCopy("Damage/copy", Plugin.RailDamagePerCopy.Value, "0")
+        .Good("Bullet speed", S.Pct(Mathf.Clamp(Plugin.RailBulletSpeed.Value, 0.5f, 3f)))
+        .ToArray();
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
 }
 
